The upgrade unlock panel can get stuck in its loading state. Tapping the request button shows the loading indicator, and only one of the SDK callbacks ever hides it again. If none of them arrives, the player sees a spinner that never ends and no way to try again.

Tapping request twice also lets answers from the first request change the buttons after the second one has started. The panel should give up after a configurable number of seconds, with zero or less meaning wait forever. It should then return to the request button and ignore answers that belong to an abandoned request.

Today `RequestAd` turns on `Loading` and passes five delegates to `Tapsell.requestAd`. Each delegate hides `Loading` again and either shows the show button (available) or goes back to the request button (no ad, error, no network, expiring). The only way out of the loading state is therefore one of those delegates running. Nothing in the class watches the clock. If the SDK never answers, for example because the request hangs or the callback is lost, `Loading` stays active for as long as the panel is open.

A second weakness follows from the same structure. Every call to `RequestAd` creates a fresh set of closures, and nothing ties them to the call that made them. If the player taps request twice, both sets of callbacks can fire. Whichever arrives last wins, even if it belongs to the first call. A "no ad" answer from the first request could hide the show button that the second request's ad just enabled.

I want one mechanism to solve both problems: a request counter. `RequestAd` increments a private `requestId` and captures the new value in a local `request`, which every delegate closes over. A small helper, `AcceptCallback(request, action)`, compares the captured value with the current `requestId`. If they differ, it logs that the answer came from an outdated request and returns false, and the delegate returns at once without touching the UI. If they match, it clears a `waitingForAd` flag and returns true, and the delegate carries on exactly as it does today. The status texts, the button states and the assignment of `ad` are left as they are, since the task asks for none of those to change.

The timeout itself is a coroutine started from `RequestAd`. It waits `requestTimeout` seconds with `WaitForSeconds`, then checks that its own request is still the current one and that `waitingForAd` is still set. Only then does it act: it bumps `requestId` so that any late answer is treated as stale, clears the flag, and restores the request-button state the failure delegates use, with `ReqAd` on and `ShowAD` and `Loading` off. I chose a coroutine over polling in `Update` because the class has no `Update` today, and a coroutine keeps all the timing logic in one method keyed by the request it belongs to. Because the coroutine checks its id rather than being stopped, I don't need to keep a `Coroutine` handle or call `StopCoroutine` when a newer request starts or an answer arrives.

The timeout leaves `state.text` alone. The error delegate already behaves that way: it restores the buttons without writing a status message. I'd rather not invent a new message string for this path. The restored request button is enough for the player to try again.

`requestTimeout` is a public float, so it can be set in the inspector, and it defaults to 15 seconds. A value of zero or less skips starting the coroutine, which gives the old wait-forever behaviour for anyone who relies on it. I also require `isActiveAndEnabled` before calling `StartCoroutine`. Unity refuses to start a coroutine on an inactive object. In the example program the panel is added with its game object deactivated, so a call to `RequestAd` made before the panel is shown would otherwise log an error. In that case the request still goes out, just without a timeout.

Edge cases need some care. The expiring delegate can fire long after the available delegate, once the ad runs out. Passing it through `AcceptCallback` is harmless, because `waitingForAd` is already false by then. And unless a newer request has started, its id still matches, so it still resets the buttons as it does today. If the player has since started a new request, the old ad's expiry is now ignored. That is the right outcome, because the UI belongs to the new request. A late `onAdAvailable` after a timeout is also dropped. The ad is wasted, but the player has already been told to request again, and the buttons don't flip unexpectedly.

`ad` is not cleared on timeout. `ShowAd` only works when `ad` is non-null, and the show button is hidden after a timeout, so the older ad stays reachable only through a direct call. That matches how the failure delegates already leave `ad` alone.

Here is a concrete case with the default of 15. Suppose the player taps request at time 0 and the SDK never answers. Today, `Loading` and `ReqAd` both stay active indefinitely and `ShowAD` stays off. With the change, `requestId` goes from 0 to 1 and the coroutine starts. At about 15 seconds it sees `request` 1 equal to `requestId` 1 and `waitingForAd` true, moves `requestId` to 2, and leaves `ReqAd` on and `ShowAD` and `Loading` off. If an `onAdAvailable` for request 1 then arrives, `AcceptCallback` sees 1 against 2, logs, and returns false, so `ShowAD` stays off and `ad` is unchanged.

For a double tap, the first call captures 1 and the second captures 2. A "no ad" answer for request 1 arriving after the second tap is ignored. The answer for request 2 drives the UI. Both coroutines eventually wake: the first sees a stale id, the second sees `waitingForAd` false once request 2 has been answered, and neither does anything.

Beyond the new field, the helper and the coroutine, a few other things must change. The file needs `using System.Collections;` for `IEnumerator`. The header comment and the comment over the five delegates need to mention the timeout and stale answers so they stay accurate. The name and signature of `RequestAd` do not change. Existing callers make one request, wait a fraction of a second for the answer, and then check the status text and button states. Those stay the same, since a 15-second default never fires within that window and matching callbacks behave as before.

A test should pin down three things. First, with a short `requestTimeout` and an SDK that never answers, the panel ends up with `ReqAd` active and `ShowAD` and `Loading` inactive, and `state.text` unchanged. Second, a callback delivered after that timeout changes nothing. Third, after two quick requests, only the second request's answer sets the status text and buttons. A timeout of 0 should leave the panel loading until an answer comes.

@@ -3,8 +3,11 @@
  * button and initializes Tapsell. RequestAd fetches an ad for the zone and, through its callbacks,
  * swaps between the request and show buttons, hides the loading indicator and sets a status
  * message. ShowAd plays the stored ad, and when the reward listener reports a completed, rewarded
- * view, it closes the dialog and calls sporti.unlockk to persist the unlock.
+ * view, it closes the dialog and calls sporti.unlockk to persist the unlock. A request that gets
+ * no answer within requestTimeout seconds is abandoned and the request button comes back; answers
+ * that belong to an abandoned or superseded request are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using TapsellSDK;
 using UnityEngine.UI;
@@ -18,10 +21,21 @@
     public GameObject ShowAD;
     public unlocksporti sporti;
     /// <summary>
+    /// Seconds to wait for any answer to RequestAd before giving up and returning to the request
+    /// button. Zero or less waits forever.
+    /// </summary>
+    public float requestTimeout = 15f;
+    /// <summary>
     /// Set only by the availability callback in RequestAd, and ShowAd does nothing while it is
     /// null.
     /// </summary>
     private TapsellAd ad = null;
+    /// <summary>
+    /// Counts calls to RequestAd. Callbacks carry the value of the call that made them and are
+    /// ignored once a newer call or a timeout has moved it on.
+    /// </summary>
+    private int requestId = 0;
+    private bool waitingForAd = false;
 
     private string zoneid = "YOUR_TAPSELL_ZONE_ID";
 
@@ -39,11 +53,23 @@
 
     public void RequestAd()
     {
+        requestId++;
+        int request = requestId;
+        waitingForAd = true;
         Loading.SetActive(true);
+        if (requestTimeout > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(RequestTimeout(request));
+        }
         // The five delegates run for, in order, an available ad, no ad, an error, no network and
-        // an expiring ad. Every one except the first returns the UI to the request button.
+        // an expiring ad. Every one except the first returns the UI to the request button. Each
+        // one does nothing if its request has been superseded or has timed out.
         Tapsell.requestAd(zoneid, true, delegate(TapsellAd result)
         {
+            if (!AcceptCallback(request, "onAdAvailable"))
+            {
+                return;
+            }
             Debug.Log("Action: onAdAvailable");
             state.text = ".ﺪﯿﻧﺰﺑ ﺍﺭ ﻎﯿﻠﺒﺗ ﻥﺪﯾﺩ ،ﺪﺷ ﻩﺩﺎﻣﺁ ﻎﯿﻠﺒﺗ";
             ReqAd.SetActive(false);
@@ -52,6 +78,10 @@
             ad = result;
         }, delegate (string zoneId)
         {
+            if (!AcceptCallback(request, "onNoAdAvailable"))
+            {
+                return;
+            }
             Debug.Log("No Ad Available");
             ReqAd.SetActive(true);
             ShowAD.SetActive(false);
@@ -59,12 +89,20 @@
             state.text = "!ﺩﺭﺍﺪﻧ ﺩﻮﺟﻭ ﻎﯿﻠﺒﺗ";
         }, delegate (TapsellError error)
         {
+            if (!AcceptCallback(request, "onError"))
+            {
+                return;
+            }
             Debug.Log(error.error);
             ReqAd.SetActive(true);
             ShowAD.SetActive(false);
             Loading.SetActive(false);
         }, delegate (string zoneId)
         {
+            if (!AcceptCallback(request, "onNoNetwork"))
+            {
+                return;
+            }
             Debug.Log("No Network: " + zoneId);
             state.text = "!ﺪﯿﻨﮐ ﮏﭼ ﺍﺭ ﺩﻮﺧ ﺖﻧﺮﺘﻨﯾﺍ ﺎﻔﻄﻟ";
             Loading.SetActive(false);
@@ -72,12 +110,41 @@
             ShowAD.SetActive(false);
         }, delegate (TapsellAd result)
         {
+            if (!AcceptCallback(request, "onExpiring"))
+            {
+                return;
+            }
             Debug.Log("Expiring");
             state.text = "!ﺖﺳﺍ ﻩﺪﺷ ﯽﻀﻘﻨﻣ ﻎﯿﻠﺒﺗ";
             Loading.SetActive(false);
             ReqAd.SetActive(true);
             ShowAD.SetActive(false);
         });
+    }
+
+    private bool AcceptCallback(int request, string action)
+    {
+        if (request != requestId)
+        {
+            Debug.Log("Ignoring " + action + " from an outdated ad request");
+            return false;
+        }
+        waitingForAd = false;
+        return true;
+    }
+
+    private IEnumerator RequestTimeout(int request)
+    {
+        yield return new WaitForSeconds(requestTimeout);
+        if (request == requestId && waitingForAd)
+        {
+            Debug.Log("Ad request timed out: " + zoneid);
+            requestId++;
+            waitingForAd = false;
+            ReqAd.SetActive(true);
+            ShowAD.SetActive(false);
+            Loading.SetActive(false);
+        }
     }
 
     public void ShowAd()
